The Horizontal Line indicator can draw previous-period prices and VWAP offsets, but it has no pivot levels. Anyone who trades off them has to work them out by hand and enter each as an absolute value again every period.

Add the pivot point, classic R1–R3 and S1–S3, and Fibonacci R1–R3 and S1–S3 as choices in the Value list, each with its own short label. All are based on the previous period's high, low and close. A period with no period before it should show no pivot line. Saved charts must keep their current meaning.

The indicator picks one price per period from the `HLINEValue` choices, and the last ones today are `PrevHLAvg` and the VWAP family. Some of these already look back one period: `VWAPplusPrevMDP` and `VWAPminusPrevMDP` add half of the previous period's range to the current VWAP, or subtract it. None of them combines the previous high, low and close into one reference price, which is exactly what a pivot point is. The period aggregates already hold `H`, `L` and `C`, so the data exists and only the choice is missing.

An example shows the gap. Suppose the previous period has high 110, low 90 and close 106, and the current period has `volprice` 1000 and `vol` 10. Under the present lines `VWAPminusPrevMDP` gives 100 minus 10, which is 90, and `VWAPplusPrevMDP` gives 110. The close of 106 influences neither result, and both move whenever the current VWAP moves. A pivot level should stay fixed once the previous period has ended.

With the new choices the same previous period gives a pivot of (110 + 90 + 106) / 3 = 102 and a range of 20. Classic R1 is 2 × 102 − 90 = 114 and S1 is 2 × 102 − 110 = 94. R2 and S2 are 122 and 82. R3 is 110 + 2 × (102 − 90) = 134, and S3 is 90 − 2 × (110 − 102) = 74. The current period's volume and prices play no part in any of these.

The Fibonacci family uses the same pivot and scales the range by 0.382, 0.618 and 1. For the example it gives 109.64 and 94.36, then 114.36 and 89.64, then 122 and 82. The third Fibonacci pair therefore always equals the second classic pair. I keep it as a separate choice anyway, because someone who draws the Fibonacci set expects three levels on each side with matching labels, and leaving one out would look like a mistake.

The stored value is an integer that is cast straight to `HLINEValue`, and the combo ids have to match the ordinals. This decides where the new members go: strictly after `VWAPminusPrevMDP`, which is 18. The pivot becomes 19, the classic levels take 20 to 25 and the Fibonacci levels take 26 to 31. Grouping the pivot next to `PrevHLAvg` would read better in the enum, but it would renumber the VWAP choices and silently change what saved charts draw.

The comment above the enum states the range 0–18, which stops being true, so it has to say 0–31. I also want it to say that further choices go at the end, because that is the one rule a later author must not break. The combo entries keep the same order as the enum, so each id can be checked against its member at a glance.

The first period is the main design question. The summary on `CalcHorizLine` says that `prev` is clamped to 0, so period 0 uses its own values as its "previous" ones. For pivots that would be misleading. A level that is meant to be known when the period opens would be computed from the high, low and close that the same period only reaches later. On a historical chart it would look like a remarkably accurate forecast.

So for pivots I prefer to draw nothing in the first period. The code already has a convention for a missing value: a result of 0 from a period-based choice becomes the 1e20 marker that drawing skips, and VWAP uses 0 in the same way when `vol` is not above 0. Returning 0 when there is no predecessor fits this without new state in `HLine`. The older previous-period choices keep their clamping, because changing what they draw in period 0 is a separate decision. The `CalcHorizLine` summary must mention the exception, though, or it would be false for the new choices.

One consequence deserves attention. When the Period setting is All, there is presumably just one period, so no pivot line appears at all. I think that is the correct answer, since there is nothing earlier to derive a level from. Any readout of the indicator's current value would probably then see the marker instead of a price, as it would for a VWAP without volume. How such a readout presents that still has to be checked.

I put the arithmetic in its own method, `CalcPivotLevel`, and let all thirteen cases in `CalcHorizLine` fall through to a single call. Writing the formulas inline, as the VWAP cases do, would repeat the pivot expression and the first-period check up to thirteen times, and one slip in a copy would be hard to spot. With one method the high, low and close are read once, and each level is a single line that can be compared with its definition. The method takes the period index instead of the clamped `prev`, because the clamped value can no longer tell period 0 from period 1.

Support levels can reach zero or below when the range is wide compared with the price. With a previous high of 30, low of 5 and close of 6, the pivot is about 13.67 and S1 is about −2.67. I leave such results as the formula gives them, since clamping would put a line at a price that is not the level. An exact zero is different: high 30, low 6 and close 9 give a pivot of 15 and an S1 of 0, which the missing-value convention hides. That is rare, and a support at zero says nothing useful, so I accept it.

A flat previous period needs no special handling. If high, low and close are all 50, the range is 0 and every level is 50, so all the lines coincide. There is no division by a value taken from the data, only by 3, so no quote can cause a division error here.

`ShortDesc` also needs an entry for each new choice, because otherwise it falls to its default and returns "???". I use `Pivot`, `R1` to `S3` and `FibR1` to `FibS3`, which are short enough for a label at the end of a line and tell the two families apart. The combo texts are a little longer, because there the user has to recognise the level among unrelated choices.

A test should pin down the thirteen results for the 110, 90 and 106 example, and check that period 0 yields the hidden marker for a pivot choice while `PrevHigh` in period 0 still returns that period's own high. It should also check that each combo id equals the ordinal of its member, especially that `VWAPminusPrevMDP` is still 18. A last case should change only the newest period's quote and confirm that its pivot levels do not move.

@@ -61,7 +61,8 @@
             public string label;
         }
         /// <summary>
-        /// The ordinals 0–18 must stay equal to the HLineValues combo ids, because the stored
+        /// New choices go at the end, so that saved charts keep their meaning.
+        /// The ordinals 0–31 must stay equal to the HLineValues combo ids, because the stored
         /// ID_Value integer is cast straight to this enum.
         /// </summary>
         public enum HLINEValue { AbsoluteValue
@@ -79,6 +80,10 @@
             , HLAvg
             , PrevHLAvg
         , VWAP,VWAPplusMDP,VWAPminusMDP,VWAPplusPrevMDP,VWAPminusPrevMDP
+        // Pivot levels, all based on the previous period's high, low and close.
+        , Pivot
+        , PivotR1, PivotS1, PivotR2, PivotS2, PivotR3, PivotS3
+        , FibR1, FibS1, FibR2, FibS2, FibR3, FibS3
         }
       
         /// <summary>
@@ -111,6 +116,19 @@
         , new IndComboItem(16, "VWAP-MPP")
         , new IndComboItem(17, "VWAP+Prev. MPP")
         , new IndComboItem(18, "VWAP-Prev. MPP")
+        , new IndComboItem(19, "Pivot Point")
+        , new IndComboItem(20, "Pivot R1")
+        , new IndComboItem(21, "Pivot S1")
+        , new IndComboItem(22, "Pivot R2")
+        , new IndComboItem(23, "Pivot S2")
+        , new IndComboItem(24, "Pivot R3")
+        , new IndComboItem(25, "Pivot S3")
+        , new IndComboItem(26, "Fibonacci Pivot R1")
+        , new IndComboItem(27, "Fibonacci Pivot S1")
+        , new IndComboItem(28, "Fibonacci Pivot R2")
+        , new IndComboItem(29, "Fibonacci Pivot S2")
+        , new IndComboItem(30, "Fibonacci Pivot R3")
+        , new IndComboItem(31, "Fibonacci Pivot S3")
         };
         /// <summary>
         /// Combo ids follow PeriodValue ordinals (Weekly 0, Monthly 1, Yearly 2, All 3, Quarterly
@@ -212,6 +230,20 @@
                 case HLINEValue.VWAPminusMDP: return "VWAP-MPP";
                 case HLINEValue.VWAPplusPrevMDP: return "VWAP+PMPP";
                 case HLINEValue.VWAPminusPrevMDP: return "VWAP-PMPP";
+
+                case HLINEValue.Pivot: return "Pivot";
+                case HLINEValue.PivotR1: return "R1";
+                case HLINEValue.PivotS1: return "S1";
+                case HLINEValue.PivotR2: return "R2";
+                case HLINEValue.PivotS2: return "S2";
+                case HLINEValue.PivotR3: return "R3";
+                case HLINEValue.PivotS3: return "S3";
+                case HLINEValue.FibR1: return "FibR1";
+                case HLINEValue.FibS1: return "FibS1";
+                case HLINEValue.FibR2: return "FibR2";
+                case HLINEValue.FibS2: return "FibS2";
+                case HLINEValue.FibR3: return "FibR3";
+                case HLINEValue.FibS3: return "FibS3";
                 default: return "???";
              }
         }
@@ -549,8 +581,43 @@
         }
 
         /// <summary>
+        /// Classic or Fibonacci pivot level for period per, from the high, low and close of the
+        /// period before it. Returns 0 for period 0, which has no predecessor; CalcHorizLine turns
+        /// that into the hidden 1e20 marker.
+        /// </summary>
+        protected double CalcPivotLevel(HLINEValue v, int per)
+        {
+            // Using period 0's own prices would draw levels that were not known when it opened.
+            if (per < 1)
+                return 0;
+            HistPeriod pp = periods[per - 1];
+            double range = pp.H - pp.L;
+            double pivot = (pp.H + pp.L + pp.C) / 3;
+            // E.g. H 110, L 90, C 106 give pivot 102, R1 114, S1 94 and FibR1 109.64.
+            switch (v)
+            {
+                case HLINEValue.Pivot: return pivot;
+
+                case HLINEValue.PivotR1: return 2 * pivot - pp.L;
+                case HLINEValue.PivotS1: return 2 * pivot - pp.H;
+                case HLINEValue.PivotR2: return pivot + range;
+                case HLINEValue.PivotS2: return pivot - range;
+                case HLINEValue.PivotR3: return pp.H + 2 * (pivot - pp.L);
+                case HLINEValue.PivotS3: return pp.L - 2 * (pp.H - pivot);
+
+                case HLINEValue.FibR1: return pivot + 0.382 * range;
+                case HLINEValue.FibS1: return pivot - 0.382 * range;
+                case HLINEValue.FibR2: return pivot + 0.618 * range;
+                case HLINEValue.FibS2: return pivot - 0.618 * range;
+                case HLINEValue.FibR3: return pivot + range;
+                case HLINEValue.FibS3: return pivot - range;
+                default: return 0;
+            }
+        }
+        /// <summary>
         /// Sets pline.y from the chosen value for period per. prev is clamped to 0, so period 0's
-        /// "previous" values come from period 0 itself.
+        /// "previous" values come from period 0 itself. Pivot levels are the exception: period 0
+        /// gets none.
         /// </summary>
         protected virtual void CalcHorizLine(ref HLine pline, int per)
         {
@@ -625,6 +692,22 @@
                     break;
                 case HLINEValue.VWAPminusPrevMDP:
                     pline.y = (periods[per].vol > 0 ? periods[per].volprice / periods[per].vol : 0) - (periods[prev].H - periods[prev].L) / 2;
+                    break;
+                case HLINEValue.Pivot:
+                case HLINEValue.PivotR1:
+                case HLINEValue.PivotS1:
+                case HLINEValue.PivotR2:
+                case HLINEValue.PivotS2:
+                case HLINEValue.PivotR3:
+                case HLINEValue.PivotS3:
+                case HLINEValue.FibR1:
+                case HLINEValue.FibS1:
+                case HLINEValue.FibR2:
+                case HLINEValue.FibS2:
+                case HLINEValue.FibR3:
+                case HLINEValue.FibS3:
+                    // Takes per, not the clamped prev, so that period 0 can be told apart.
+                    pline.y = CalcPivotLevel(v, per);
                     break;
             }
 
